Getting statistic definitions only hands back an array of wrapper objects. To get a statistic's name, its current version or whether it resets, an FSM has to pull each wrapper out and read it with further custom actions. That makes simple jobs awkward, such as building a list of statistics, checking how many there are, or finding the ones that reset weekly. The action should also offer these details directly as ordinary PlayMaker variables, in the same order as the definitions. Every output except the existing array should be optional. The existing array must keep working exactly as it does today.

Right now the success callback builds a `PlayerStatisticDefinition[]` the size of `result.Statistics.Count`. It creates one ScriptableObject wrapper per entry, stores each SDK definition in the wrapper's `playerStatisticDefinition` field, and assigns the array to `statisticDefinitions.Values` before calling `Finish()`. That is the only output on success. The ScriptableObject wrapper exists because the FSM array holds Unity objects. PlayMaker cannot reach into the plain SDK object inside the wrapper with its stock actions, so any state that wants a statistic's name or version needs more custom code.

The data is already in hand inside the loop. Each `result.Statistics[i]` carries `StatisticName`, `CurrentVersion` and `VersionChangeInterval`, and these are exactly what a designer tends to need. So I want the action to expose them itself as parallel arrays, plus a count, next to the wrapper array. Parallel arrays suit PlayMaker well because its built-in array actions can loop over them, look them up and read them by index. Index i in every output refers to the same definition, because all of them come from the same loop over the server's list.

I considered a simpler alternative: add lookup inputs such as a statistic name to search for, and return only that entry's fields. That turns a list action into a query action, and the caller would need one call per statistic. Filtering by reset interval inside the action was the other idea. It would change what `statisticDefinitions` contains, and current users depend on getting the full list, so that option is out. Parallel outputs keep the request and the wrapper array untouched and only add information.

The new outputs are `statisticNames` (string array), `currentVersions` (int array), `resetIntervals` (string array) and `statisticCount` (int). Each is marked `UIHint.Variable`, and each array also has a matching `ArrayEditor(VariableType.…)`, so the editor only offers variables of the right type. They are optional. The action writes each one only when it is not `IsNone`. An FSM that leaves them unset behaves exactly as before, and none of the new assignments touch `statisticDefinitions`.

`CurrentVersion` is an unsigned integer in the SDK model. PlayMaker int arrays hold `int`, so I cast it. Statistic versions count up from zero one reset at a time, so a value too large for `int` is not a practical worry. `VersionChangeInterval` is a nullable enum. When it has a value I store the enum's name as text, such as "Week" or "Month". That is easier to compare in an FSM than an enum boxed into a string array. When it is null I store "Never". A definition without an interval does not reset, which the server probably treats the same as an explicit Never. Using the same word for both spares the FSM from checking two cases. The tooltip states this so the mapping isn't a surprise.

The arrays are built as `object[]` of the right length, because `FsmArray.Values` is typed `object[]`. Assigning a `string[]` there would compile through array covariance, but it would throw as soon as anything stored a non-string into it. The loop keeps its bound of `result.Statistics.Count`, now read once into a local `count` that also feeds the wrappers and `statisticCount`. With an empty list every output becomes an empty array and the count becomes 0. That matches how the wrapper array already behaves, and the existing comment says so.

Here is an example. Suppose the title has two definitions: "Kills" at version 3 with a weekly interval, and "Level" at version 0 with no interval. Today the action produces a two-element `statisticDefinitions` array of wrappers and nothing else. With the change, that array is the same two wrappers in the same order. In addition, `statisticNames` becomes ["Kills", "Level"], `currentVersions` becomes [3, 0], `resetIntervals` becomes ["Week", "Never"] and `statisticCount` becomes 2. If the title has no definitions, the wrapper array is empty as before, the three new arrays are empty and the count is 0.

The ordering guarantee now covers all outputs. So I am updating the comment that says the wrappers keep the server's order, and the comment before `Finish()` that mentions only one array. They should say that every output is assigned before `Finish`, so states reached through FINISHED see all of them. The class summary says the action returns "an array of wrapper objects". It needs to mention the plain outputs too, and the `OnEnter` summary gains a line saying every assigned output is rewritten on each successful call.

The error path stays as it is. It still logs, writes `error.Value` and fires `errorEvent`, and it does not touch any output. So after a failure the new variables keep whatever values an earlier successful call left, just as `statisticDefinitions` already does. The `log` flag still only controls the success message, and its text does not change.

Nothing outside this action should need changes. The wrapper type and the request stay the same, and no other file appears to reference this action's fields by name. Adding public fields to a PlayMaker action is compatible with saved FSMs: PlayMaker serializes them by name, and states saved before the change load the new fields unset, which here means they are skipped.

A test or a small check scene should pin down several things. First, with a list of several definitions, all arrays have the same length as `statisticDefinitions` and line up index by index. Second, a null `VersionChangeInterval` comes out as "Never", while a set one comes out as its enum name. Third, `currentVersions` holds ints, not boxed uints. Fourth, an empty list gives empty arrays and a count of 0. Fifth, when none of the new variables are assigned, the action behaves exactly as before and `Finish()` is still reached.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lists every statistic definition of the title, whether or not it has a reset interval, as an
-    /// array of wrapper objects.
+    /// array of wrapper objects. The name, current version and reset interval of each definition are
+    /// also offered as plain parallel arrays, together with the number of definitions.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
     [Tooltip("Retrieves the configuration information for all player statistics defined in the title, regardless of whether they have a reset interval..")]
@@ -29,6 +30,25 @@
         [Tooltip("Updated statistic definition.")]
         [ArrayEditor(typeof(PlayerStatisticDefinition), "", 0, 0, 65536)]
         public FsmArray statisticDefinitions;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Name of each statistic, in the same order as the statistic definitions.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray statisticNames;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Current version of each statistic, in the same order as the statistic definitions.")]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray currentVersions;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Reset interval of each statistic as text (for example Week or Month), in the same order as the statistic definitions. Definitions without an interval are reported as Never.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray resetIntervals;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of statistic definitions returned.")]
+        public FsmInt statisticCount;
 
         /// <summary>
         /// The error callback writes this before errorEvent fires.
@@ -46,7 +66,8 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
         /// <summary>
-        /// The request carries no fields, so every call asks for the full list.
+        /// The request carries no fields, so every call asks for the full list, and every assigned
+        /// output is rewritten from it on success.
         /// </summary>
         public override void OnEnter()
         {
@@ -66,23 +87,43 @@
 
                 //If getting data, set here.
                 //If you need to set/get more sub data results, you should make a new resulting file based on (expected) results and set that internally to another set of results, this one requires additional internal results.
-                PlayerStatisticDefinition[] convertToPlaymakr = new PlayerStatisticDefinition[result.Statistics.Count];
+                int count = result.Statistics.Count;
+                PlayerStatisticDefinition[] convertToPlaymakr = new PlayerStatisticDefinition[count];
+                object[] names = new object[count];
+                object[] versions = new object[count];
+                object[] intervals = new object[count];
                 // Each SDK definition is wrapped in a new ScriptableObject, because the FSM array
-                // holds Unity objects. With no definitions, the output becomes an empty array.
-                for (int i = 0; i < result.Statistics.Count; i++)
+                // holds Unity objects. With no definitions, every output becomes an empty array.
+                for (int i = 0; i < count; i++)
                 {
                     convertToPlaymakr[i] = ScriptableObject.CreateInstance<PlayerStatisticDefinition>();
-                    // The wrappers keep the order of the server's list.
+                    // The wrappers and the plain arrays all keep the order of the server's list.
                     convertToPlaymakr[i].playerStatisticDefinition = result.Statistics[i];
+
+                    var stat = result.Statistics[i];
+                    names[i] = stat.StatisticName;
+                    versions[i] = (int)stat.CurrentVersion;
+                    // A definition without an interval never resets, so it is reported as Never.
+                    intervals[i] = stat.VersionChangeInterval.HasValue ? stat.VersionChangeInterval.Value.ToString() : "Never";
                 }
                 //Sets result to the FSM value.
                 statisticDefinitions.Values = convertToPlaymakr;
+
+                //Sets the optional plain outputs, only when a variable is assigned to them.
+                if (!statisticNames.IsNone)
+                    statisticNames.Values = names;
+                if (!currentVersions.IsNone)
+                    currentVersions.Values = versions;
+                if (!resetIntervals.IsNone)
+                    resetIntervals.Values = intervals;
+                if (!statisticCount.IsNone)
+                    statisticCount.Value = count;
 
                 //Outcome of your request logic, leave blank per your requirements, here's an example done properly.
                 if (log)
                     Debug.Log("PVUELog - Getting Player Definitions was successful!");
 
-                // The array is assigned before Finish, so states reached through FINISHED see it.
+                // Every output is assigned before Finish, so states reached through FINISHED see them.
                 Finish();
             }, errorCall =>
             {
